Code that offers the surgery schedule filter has to work out for itself what the server supports. There are separate yes/no questions for the filtered schedule, for filtering on operating rooms and for fetching the operating rooms. Nothing says that the last two only make sense together, so a caller that asks just one can offer a room filter with no rooms to choose from, or rooms that cannot be filtered on. I want a single question on the operating room repository that tells which filters, hospital location and operating room, are usable. Existing checks and implementations must keep working unchanged.

The repository interface answers questions about the server one at a time. CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute says whether the schedule can be filtered on operating rooms, and CanGetOperatingRoomsLocationsServiceCallerExecute says whether the server can give those rooms. Each is a plain Task<bool>, and neither comment mentions the other. In OperatingRoomRepository each check asks the version checker about a different service call definition, so nothing in the checks themselves guarantees that the answers agree.

That matters because a room filter is only useful to someone who can both pick a room and have the schedule narrowed to it. Take a server where CanSurgeryScheduleServiceCallerExecute gives true, the operating room filter check gives true and the room list check gives false. Today a caller holds three loose booleans, and if it looks only at the second it offers a filter with nothing to pick. The rule that joins the two belongs next to the checks, not in every view model or filter option that happens to need it.

I want one answer that covers both kinds of filter, so a [Flags] enum, SurgeryScheduleFilterSupport, fits better than another boolean. It has None, HospitalLocation and OperatingRoom with the values 0, 1 and 2. For the server above the new question gives HospitalLocation alone. If all three checks give true it gives HospitalLocation | OperatingRoom, which is 3, and if all three give false it gives None. A single boolean for rooms would also express the pairing, but a filter screen would then still have to combine it with the hospital location check itself.

The obvious place for the question is a new member on IOperatingRoomRepository, but that would break OperatingRoomRepository, which implements the interface and would no longer compile. A default interface implementation would avoid that, yet it depends on the language version and on the runtime the mobile projects target, and I would have to check both first. An extension method, GetSurgeryScheduleFilterSupportAsync on a static class in the same namespace, needs neither. It is built only from the existing checks, so every implementation, including a test double, gets it for free. The price is that an implementation cannot override it, which I accept because the rule is the same whatever answers the checks.

For the hospital location flag I rely on CanSurgeryScheduleServiceCallerExecute alone, because HospitalLocationFilterOption already decides whether it is active by awaiting exactly that check. The new answer therefore agrees with the option that exists. I keep the operating room flag independent of that first check: the room-filtered schedule has its own service call definition, so I do not want to invent a dependency between the two. A server that fails the first check but passes both room checks gives OperatingRoom, value 2. Whether such a server exists is doubtful, but the method should report what the checks say.

The checks are awaited one after another, and the room list check is skipped when the room filter check is already false, since it can no longer change the result. Running them together with Task.WhenAll might be a little quicker, but I do not know whether the version checker is happy with overlapping calls, and the gain is probably small. An exception from a check simply reaches the caller, as it does when that check is awaited directly. The signatures of the existing checks stay as they are; only the comments on the two room checks grow, each pointing at the other so that someone who calls one directly learns about the pair.

A test should feed the method a fake repository and pin down the combinations that matter: all true, all false, only the filter check true among the room checks, only the list check true, and the room pair true while the first check is false. The two half-supported room cases are the important ones, because neither may set OperatingRoom. The existing filter options can move to the new question later; nothing forces them to.

@@ -9,6 +9,28 @@
 
 namespace ZenreNor.Mobile.Modules.OR.Publics.Repositories
 {
+    /// <summary>
+    /// The surgery schedule filters that the server supports.
+    /// </summary>
+    [Flags]
+    public enum SurgeryScheduleFilterSupport
+    {
+        /// <summary>
+        /// The surgery schedule cannot be filtered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The surgery schedule can be filtered on hospital locations.
+        /// </summary>
+        HospitalLocation = 1,
+
+        /// <summary>
+        /// The operating rooms can be fetched and the surgery schedule can be filtered on them.
+        /// </summary>
+        OperatingRoom = 2
+    }
+
     /// <summary>
     /// The surgery schedule and the data of its filter.
     /// </summary>
@@ -31,6 +53,7 @@
 
         /// <summary>
         /// Whether the server can filter the surgery schedule on operating rooms.
+        /// Offering the rooms to choose from needs <see cref="CanGetOperatingRoomsLocationsServiceCallerExecute"/> as well.
         /// </summary>
         Task<bool> CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute();
 
@@ -56,7 +79,35 @@
 
         /// <summary>
         /// Whether the server can give the operating rooms.
+        /// Filtering on them needs <see cref="CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute"/> as well.
         /// </summary>
         Task<bool> CanGetOperatingRoomsLocationsServiceCallerExecute();
     }
+
+    /// <summary>
+    /// Questions that combine the checks of <see cref="IOperatingRoomRepository"/>.
+    /// </summary>
+    public static class OperatingRoomRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the surgery schedule filters that are usable with the server.
+        /// </summary>
+        public static async Task<SurgeryScheduleFilterSupport> GetSurgeryScheduleFilterSupportAsync(this IOperatingRoomRepository operatingRoomRepository)
+        {
+            var support = SurgeryScheduleFilterSupport.None;
+
+            if (await operatingRoomRepository.CanSurgeryScheduleServiceCallerExecute())
+            {
+                support |= SurgeryScheduleFilterSupport.HospitalLocation;
+            }
+
+            if (await operatingRoomRepository.CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute()
+                && await operatingRoomRepository.CanGetOperatingRoomsLocationsServiceCallerExecute())
+            {
+                support |= SurgeryScheduleFilterSupport.OperatingRoom;
+            }
+
+            return support;
+        }
+    }
 }
